Every material table in this device profile repeats `new MaterialQuality(eFolderQuality.Medium)` on each key. That buries the key names and makes it easy to slip in a different quality by accident. Starting with the Mall table, the list should read as plain material names, with the shared Medium quality stated once and the resulting table unchanged.

The MallQuality getter fills m_cachedMallQuality with thirteen separate Add calls. Each one constructs its own `new MaterialQuality(eFolderQuality.Medium)`. The only thing that differs between those lines is the key string. The real content of the table is a list of names, and that list is hard to scan because of the repetition. Adding a material means copying a whole Add line, so a mistyped quality or field name can slip in unnoticed.

I want a small private static helper that takes the target dictionary and a params list of names. It adds a fresh Medium MaterialQuality for each name, in order, with Dictionary.Add. I prefer this to building a static name array and looping inside the getter. Passing the existing cached field in keeps the null check, the early assignment of the field and the cache-and-share behaviour exactly where they are. I prefer it to returning a new dictionary from the helper for the same reason: the field is still assigned before any entry goes in. For now I convert only the Mall table. The helper is written so the other seven getters can switch to it one at a time later.

Behaviour must not change. The names are passed in the same order, so insertion order is the same. Each name still gets its own new MaterialQuality instance, so editing one entry's object does not affect another. Because the helper calls Dictionary.Add, a repeated key still throws ArgumentException on the first read. The field then still holds the partial table built so far, as before. The comment about which lightmap keys exist moves into the argument list and stays accurate. A test should check that MallQuality has 13 entries, all Medium, with `pickups_coins` present, and that two reads return the same instance.

For example, looking up "mall_storefront" gives a Medium entry today and after the change. Looking up "mall_storefront_LM" finds nothing in both cases, and the table's count is 13 either way.

@@ -282,21 +282,13 @@
         {
             if (m_cachedMallQuality == null) { m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
 
-            m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_construction", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_ground", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_props", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_sky", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_structures", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Medium));
-            // The four lightmap keys cover alpha, ground, props and structures; storefront and
-            // construction have no _LM counterpart in this table.
-            m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.Medium));
-            m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.Medium));
+            AddMediumEntries(m_cachedMallQuality,
+                "mall_alpha", "mall_billboards", "mall_construction", "mall_ground",
+                "mall_props", "mall_sky", "mall_storefront", "mall_structures",
+                "pickups_coins",
+                // The four lightmap keys cover alpha, ground, props and structures; storefront and
+                // construction have no _LM counterpart in this table.
+                "mall_alpha_LM", "mall_ground_LM", "mall_props_LM", "mall_structures_LM");
 
             }
             return m_cachedMallQuality;
@@ -339,4 +331,14 @@
             return m_cachedFunFairBeachQuality;
         }
     }
+
+    /// <summary>
+    /// Adds a new Medium MaterialQuality for each name, in the order given; Dictionary.Add still
+    /// throws on a repeated key, leaving the entries added before it in place.
+    /// </summary>
+    private static void AddMediumEntries(Dictionary<string, MaterialQuality> table, params string[] names)
+    {
+        foreach (string name in names)
+            table.Add(name, new MaterialQuality(eFolderQuality.Medium));
+    }
 }
